A metadata value can be read back through an instance getter with a fallback, such as GetFloat, GetInt32 or GetString, but only for scalars, booleans and strings. Vectors and matrices (float, double, signed and unsigned integer) can only be read through the static GetObjectAs… conversions, with objectValue passed in by hand and the null handled by the caller.

Reading a float3 or a double4x4 off a value should work the same way as reading a float: one call on the value that gives a caller-supplied default when the value does not convert. The class documentation should describe this pairing.

The class has two layers. The static GetObjectAs… methods take any boxed object and return a nullable result, null when the value cannot be converted. Above them sits a thin instance layer: GetBoolean, GetSByte and the other integer getters, GetFloat, GetDouble and GetString. Each takes a default value and returns GetObjectAsX(objectValue) ?? defaultValue. The class summary says the value "can be read back as any type the value converts to". That holds for the statics. The instance layer, which is the convenient one, stops at scalars.

So there are six vector and matrix shapes the value can hold, in four flavours each, and none has an instance getter. Float, double, BelsadexIntVec/Mat and BelsadexUintVec/Mat each come in 2, 3, 4, 2x2, 3x3 and 4x4, which makes twenty-four static conversions with no instance counterpart. Someone holding a BelsadexMetadataValue who wants a float3 has to write BelsadexMetadataValue.GetObjectAsFloat3(value.objectValue) ?? fallback. That is the pattern the instance getters exist to hide. A reader of the API would also reasonably assume the omission means vectors are not supported on the instance path, which is not true.

The fix is to fill out the instance layer so every static conversion has a matching GetX(defaultValue). Each is a one-line body in exactly the shape of the existing ones. Because every static vector and matrix conversion already returns a nullable struct, `GetObjectAsFloat3(objectValue) ?? defaultValue` has type float3 and compiles the same way the scalar ones do. I am not touching the conversion rules at all. Shape checking, per-component range checks, and returning an integer vector as is all live in the statics and GetParts, and the new getters only delegate to them.

For naming I follow the existing pattern of dropping "ObjectAs" from the static name. GetObjectAsFloat is paired with GetFloat, so GetObjectAsFloat3 pairs with GetFloat3, GetObjectAsDouble4x4 with GetDouble4x4, and GetObjectAsBelsadexIntVec2 with GetBelsadexIntVec2. That last name is a little long. Shortening it to something like GetIntVec2 would break the one-to-one mapping that makes the API guessable, and the statics already carry the long form, so I keep it.

I considered a single generic Get<T>(T defaultValue) instead of twenty-four methods. It would need an internal type switch mapping T to the right static, which would duplicate the dispatch already spread across the statics. It would also lose compile-time discoverability, and it would break the per-type style that the existing getters and the binding layer follow. The binding layer calls static members by their exact names, such as GetObjectAsString and GetObjectAsBelsadexUintMat2x2, so per-type methods are clearly the convention here. A generic would also invite calls with types the value can never convert to, which would silently fall back to the default.

I also considered making the new instance getters return nullables instead of taking a default. That would be inconsistent with every existing instance getter. The nullable form is already available through the statics for callers who need to tell "absent" from "converted".

Placement follows the order of the scalar getters rather than a single block at the end, so related readers sit together. The signed integer vectors and matrices go right after GetInt64, because their components are built through GetObjectAsInt64 when converted from another kind. The unsigned ones go after GetUInt64 for the same reason. The float vectors and matrices follow GetFloat, and the double ones follow GetDouble. GetString and GetArray stay where they are. Existing methods keep their order and bodies, so nothing a caller relies on moves or changes behaviour.

The class remarks introduce the conversion list by saying the conversions are all in the GetObjectAs… methods and give null when the value cannot be converted. That sentence is still true, but it now understates the API. I extend it to say that each static has an instance counterpart named without "ObjectAs", with GetFloat3 for GetObjectAsFloat3 as the example. The counterpart reads objectValue and gives the default it is passed instead of null. That covers the old scalar getters as well, so the remark describes the whole class rather than just the additions.

Here is a concrete case. Suppose objectValue holds new float3(1, 2, 3). Today the only way to get it as a double3 on an instance is GetObjectAsDouble3(value.objectValue) ?? fallback, which yields double3(1, 2, 3). With the change, value.GetDouble3(fallback) yields the same double3(1, 2, 3). The path is GetParts: Describe reports Vec3 with parts 1f, 2f, 3f, and each part passes through GetObjectAsDouble. If objectValue instead holds the string "abc", Describe gives a String type and the Vec3 check fails. GetObjectAsDouble3 returns null, and GetDouble3 returns fallback unchanged.

The second example shows the range and truncation rules carrying through. With objectValue = new double2(1e39, 0), GetFloat2(d) returns d. The first component fails GetObjectAsFloat's check that a finite value's magnitude must not exceed float.MaxValue, so GetParts returns null. With objectValue = new float2(1.7f, -2.9f), GetBelsadexIntVec2(d) returns a BelsadexIntVec2 built from 1 and -2, because each component truncates toward zero through GetObjectAsInt64. Per the remarks, that vector has 64-bit components. If objectValue is already a BelsadexIntVec2, the static returns it as it is, so the instance getter does too and keeps its original component type.

Edge cases all fall out of the statics. A null objectValue goes to Describe's default branch, which gives no parts, so every new getter returns its default. A BelsadexPropertyArray also gives no parts from Describe, so asking an array for a float3 returns the default rather than its first element. A vector asked for as a matrix of the same size fails the shape comparison, because Vec2 is not Mat2, and gives the default. A matrix column that converts in one component and not another makes the whole matrix fall back, because GetParts returns null as soon as any part fails.

Nothing else in the class needs to change. valueType, SetObjectValue and GetArray are independent of this. Existing static calls, including GetObjectAsString and GetObjectAsBelsadexUintMat2x2, keep their signatures and results. SetObjectValue is untouched, so values stored through it read back exactly as before. The only thing a caller notices is twenty-four new public instance methods and the broader sentence in the remarks.

A test should pin down several behaviours for at least one member of each flavour. A round trip of the same type, such as float4x4 set and read back with GetFloat4x4, should be identity. A cross-kind read should be exact, such as an int vector read with GetDouble3 or a double matrix read with GetFloat2x2. A shape mismatch should return the passed default, as should an out-of-range component, for example -1 read into an unsigned vector whose components cannot hold it, or 1e39 into a float vector. A null objectValue should return the default. A BelsadexIntVec3 or BelsadexUintVec4 read with its own getter should come back with its component type preserved.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>
     /// The conversions, all in the <c>GetObjectAs…</c> methods, which give null when the value
-    /// cannot be converted:
+    /// cannot be converted. Each has an instance counterpart named without <c>ObjectAs</c> (so
+    /// <c>GetFloat3</c> for <c>GetObjectAsFloat3</c>) that reads <see cref="objectValue"/> and
+    /// gives the default it is passed instead of null:
     /// <list type="bullet">
     /// <item>To an integer type: a number whose value, with any fraction dropped (rounded toward
     /// zero), is in the type's range; a boolean as 1 or 0; a string that reads as such a number in
@@ -97,19 +99,139 @@
             return GetObjectAsInt64(objectValue) ?? defaultValue;
         }
 
+        public BelsadexIntVec2 GetBelsadexIntVec2(BelsadexIntVec2 defaultValue)
+        {
+            return GetObjectAsBelsadexIntVec2(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexIntVec3 GetBelsadexIntVec3(BelsadexIntVec3 defaultValue)
+        {
+            return GetObjectAsBelsadexIntVec3(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexIntVec4 GetBelsadexIntVec4(BelsadexIntVec4 defaultValue)
+        {
+            return GetObjectAsBelsadexIntVec4(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexIntMat2x2 GetBelsadexIntMat2x2(BelsadexIntMat2x2 defaultValue)
+        {
+            return GetObjectAsBelsadexIntMat2x2(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexIntMat3x3 GetBelsadexIntMat3x3(BelsadexIntMat3x3 defaultValue)
+        {
+            return GetObjectAsBelsadexIntMat3x3(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexIntMat4x4 GetBelsadexIntMat4x4(BelsadexIntMat4x4 defaultValue)
+        {
+            return GetObjectAsBelsadexIntMat4x4(objectValue) ?? defaultValue;
+        }
+
         public ulong GetUInt64(ulong defaultValue)
         {
             return GetObjectAsUInt64(objectValue) ?? defaultValue;
         }
 
+        public BelsadexUintVec2 GetBelsadexUintVec2(BelsadexUintVec2 defaultValue)
+        {
+            return GetObjectAsBelsadexUintVec2(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexUintVec3 GetBelsadexUintVec3(BelsadexUintVec3 defaultValue)
+        {
+            return GetObjectAsBelsadexUintVec3(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexUintVec4 GetBelsadexUintVec4(BelsadexUintVec4 defaultValue)
+        {
+            return GetObjectAsBelsadexUintVec4(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexUintMat2x2 GetBelsadexUintMat2x2(BelsadexUintMat2x2 defaultValue)
+        {
+            return GetObjectAsBelsadexUintMat2x2(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexUintMat3x3 GetBelsadexUintMat3x3(BelsadexUintMat3x3 defaultValue)
+        {
+            return GetObjectAsBelsadexUintMat3x3(objectValue) ?? defaultValue;
+        }
+
+        public BelsadexUintMat4x4 GetBelsadexUintMat4x4(BelsadexUintMat4x4 defaultValue)
+        {
+            return GetObjectAsBelsadexUintMat4x4(objectValue) ?? defaultValue;
+        }
+
         public float GetFloat(float defaultValue)
         {
             return GetObjectAsFloat(objectValue) ?? defaultValue;
         }
 
+        public float2 GetFloat2(float2 defaultValue)
+        {
+            return GetObjectAsFloat2(objectValue) ?? defaultValue;
+        }
+
+        public float3 GetFloat3(float3 defaultValue)
+        {
+            return GetObjectAsFloat3(objectValue) ?? defaultValue;
+        }
+
+        public float4 GetFloat4(float4 defaultValue)
+        {
+            return GetObjectAsFloat4(objectValue) ?? defaultValue;
+        }
+
+        public float2x2 GetFloat2x2(float2x2 defaultValue)
+        {
+            return GetObjectAsFloat2x2(objectValue) ?? defaultValue;
+        }
+
+        public float3x3 GetFloat3x3(float3x3 defaultValue)
+        {
+            return GetObjectAsFloat3x3(objectValue) ?? defaultValue;
+        }
+
+        public float4x4 GetFloat4x4(float4x4 defaultValue)
+        {
+            return GetObjectAsFloat4x4(objectValue) ?? defaultValue;
+        }
+
         public double GetDouble(double defaultValue)
         {
             return GetObjectAsDouble(objectValue) ?? defaultValue;
+        }
+
+        public double2 GetDouble2(double2 defaultValue)
+        {
+            return GetObjectAsDouble2(objectValue) ?? defaultValue;
+        }
+
+        public double3 GetDouble3(double3 defaultValue)
+        {
+            return GetObjectAsDouble3(objectValue) ?? defaultValue;
+        }
+
+        public double4 GetDouble4(double4 defaultValue)
+        {
+            return GetObjectAsDouble4(objectValue) ?? defaultValue;
+        }
+
+        public double2x2 GetDouble2x2(double2x2 defaultValue)
+        {
+            return GetObjectAsDouble2x2(objectValue) ?? defaultValue;
+        }
+
+        public double3x3 GetDouble3x3(double3x3 defaultValue)
+        {
+            return GetObjectAsDouble3x3(objectValue) ?? defaultValue;
+        }
+
+        public double4x4 GetDouble4x4(double4x4 defaultValue)
+        {
+            return GetObjectAsDouble4x4(objectValue) ?? defaultValue;
         }
 
         public string GetString(string defaultValue)
